The signed integer and float text boxes judge each key press by looking at the old text, not at the text the key would leave behind. A key that replaces a selection is therefore blocked or allowed wrongly. A digit typed over a selected leading minus is refused. A point typed over the existing point is refused. A point typed in front of a minus is accepted and produces garbage such as ".-12". Each key should be allowed exactly when the resulting text is still a well-formed number so far. Text the float editor writes with a decimal comma must stay editable.

TextBoxAcceptInt and TextBoxAcceptFloat share the same prefix. Ctrl and Alt are suppressed, and Shift passes only with the left and right arrows. After that each filter runs a chain of per-key rules. The rules read only text.Text and text.SelectionStart, and none reads SelectionLength. The minus rule blocks when the text already contains a '-' anywhere or when the caret is past position 0. The digit rule blocks when the caret is at 0 and the text starts with '-'. The float filter adds a point rule that blocks whenever the text already contains a '.'. Every other key except Backspace, Delete, Left and Right is suppressed.

All of these rules ask what the text is now. The real question is what the text will be once the key lands. A key typed into a TextBox replaces the current selection, so the old text can contain a character the new text will not.

Take the integer box holding "-12" with the minus selected, so SelectionStart is 0 and SelectionLength is 1, and press D5. Today SelectionStart is 0 and the text starts with "-", so the key is suppressed. The result would have been "512", a perfectly good number. The float box has the same problem: with "1.5" and the point selected, typing '.' is blocked because the text already has one, although the result is again "1.5".

The opposite error also exists, and it is worse because it lets bad text through. In the float box with "-12" and the caret at 0, OemPeriod passes today, because the only question asked is whether a '.' exists. The text becomes ".-12", which no number parser accepts.

I want each filter to build the text that would result and validate that text as a whole. The prospective text is current.Substring(0, start), then the typed character, then current.Substring(start + length). Here start and length are the selection bounds clamped to the text length. The validator accepts only digits, an optional '-' at index 0 when minus is allowed, and at most one point when points are allowed. With that one rule, "-12 with minus selected, type 5" becomes "512" and is allowed. "1.5 with point selected, type ." stays "1.5" and is allowed. "-12, caret 0, type ." becomes ".-12", where the '-' sits at index 1, so it is rejected.

The validator must accept unfinished text. The user types a number one character at a time, so "", "-", "-." and "1." all pass. The existing filters already allow those states, since deleting down to "-" or typing a lone minus into an empty box both work today. Completeness stays the caller's job, and I will reword the comment at the top of TextBoxAcceptInt to say so. It currently claims the text is never checked, which becomes false. It will instead say that keys are judged by the text they leave, that pasting is still stopped by blocking Ctrl, and that callers must still parse.

I keep the existing Ctrl/Alt/Shift prefix in both filters untouched and replace only the body of the `if (e.SuppressKeyPress == false)` block. That block becomes one call to a shared check taking the text box, the key code and two flags: allowMinus and allowPoint. The shared check first lets Backspace, Delete, Left and Right through unconditionally, exactly as today. Deleting cannot put a minus anywhere but the front or create a second point, and the arrows do not change the text. It then maps digit keys, both the D0..D9 and NumPad0..NumPad9 ranges, to a stand-in '0', since which digit it is never matters to validity. It maps OemMinus and Subtract to '-', and OemPeriod and Decimal to '.'. Any other key returns false, which keeps today's catch-all.

I considered patching each existing branch to look at SelectionLength as well. That would keep three slightly different hand-written rules in two places, each needing its own selection arithmetic, and the ".-12" case would need yet another rule for the point. A single whole-text validator states the grammar once, and both filters differ only in their flags. The flag form also makes the integer filter reject '.' naturally. The point key now maps to '.', and with allowPoint false the result is invalid, which matches today's behaviour where OemPeriod fell into the catch-all.

I leave TextBoxAcceptUInt as it is. Its rules have no position dependence: digits always pass, and minus and point are never allowed. It cannot suffer from the selection problem, and its comment stays true.

The float editor needs care. GetInlineFloatEditor fills the box with value.ToString(), which uses the current culture. On a decimal-comma system the box starts with something like "1,5". A strict validator that only knows '.' would call that text invalid. Every digit typed into it would then be blocked, which is a regression, since today digits go through. So the validator treats the current culture's decimal separator, when it is a single character, as a point alongside '.'. That keeps "1,55" valid. It also means pressing the point key in "1,5" now yields "1,.5" with two points and is blocked, where today it slips through. I read the separator from System.Globalization.NumberFormatInfo.CurrentInfo, fully qualified as the file already does with System.Enum. The comma key itself is still not typeable, so the comment in GetInlineFloatEditor stays partly true. I will extend it to say that the filter counts that comma as the text's one point. The comment inside TextBoxAcceptFloat, which claims the point is always '.', needs the same correction.

One edge case remains. A float whose ToString uses exponent form, or a non-number such as NaN, produces a text the validator rejects. In such a box every typed character is refused until the offending part is removed. Backspace and Delete still work. Selecting the whole text and typing a digit also works, because the result is then just "0" and valid. I accept this, because typing digits into "1E+07" produces nothing the caller could sensibly use anyway.

The clamping with Math.Min on SelectionStart and SelectionLength is defensive. A TextBox keeps them inside its text, but the filter can be attached by any caller. FormLuaEditor hooks and unhooks TextBoxAcceptFloat by name, so a miscounted selection should not throw an ArgumentOutOfRangeException inside a key handler. The public signatures of TextBoxAcceptInt and TextBoxAcceptFloat are unchanged, so that unhooking keeps working.

The existing expectation that TextBoxAcceptInt does not block OemMinus on "12" with the caret at 0 still holds, since the result is "-12". TextBoxAcceptUInt still blocks the same key because it is untouched. Tests should additionally pin down several cases. D5 over a selected leading minus in the integer box is allowed. OemPeriod at position 0 of "-12" in the float box is blocked. OemPeriod over a selected '.' in "1.5" is allowed. OemPeriod in "1.5" with nothing selected is still blocked. A digit at position 0 of "-12" with no selection is still blocked. Backspace on any text is never blocked. If a test can set the thread culture, a digit typed into "1,5" under a comma culture should pass.

@@ -671,12 +671,70 @@
         }
 
         /// <summary>
+        /// Checks that a number text is well formed so far: an optional leading minus, digits and
+        /// at most one point. Unfinished texts such as "", "-" or "1." pass.
+        /// </summary>
+        private static bool IsNumberTextValid(string value, bool allowMinus, bool allowPoint)
+        {
+            // The float editor writes its value in the current culture, so that culture's decimal
+            // separator counts as the point as well as '.'.
+            string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            bool seenPoint = false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c >= '0' && c <= '9')
+                    continue;
+                if (allowMinus && c == '-' && i == 0)
+                    continue;
+                if (allowPoint && !seenPoint && (c == '.' || (separator.Length == 1 && c == separator[0])))
+                {
+                    seenPoint = true;
+                    continue;
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a key press in a number text box against the text it would leave behind, so a
+        /// key that replaces a selection is judged on the result and not on the old text.
+        /// </summary>
+        private static bool IsNumberKeyAllowed(TextBox text, Keys key, bool allowMinus, bool allowPoint)
+        {
+            // Backspace, Delete and the left and right arrows can never make the text worse.
+            if (key == Keys.Back || key == Keys.Delete || key == Keys.Left || key == Keys.Right)
+                return true;
+
+            // Which digit it is does not matter to the check, so every digit stands in as '0'.
+            char typed;
+            if ((key >= Keys.NumPad0 && key <= Keys.NumPad9) || (key >= Keys.D0 && key <= Keys.D9))
+                typed = '0';
+            else if (key == Keys.OemMinus || key == Keys.Subtract)
+                typed = '-';
+            else if (key == Keys.OemPeriod || key == Keys.Decimal)
+                typed = '.';
+            else
+                return false;
+
+            // Build the text as it would be once the selection is replaced by the typed character.
+            string current = text.Text;
+            int start = Math.Min(text.SelectionStart, current.Length);
+            int length = Math.Min(text.SelectionLength, current.Length - start);
+            string result = current.Substring(0, start) + typed + current.Substring(start + length);
+
+            return IsNumberTextValid(result, allowMinus, allowPoint);
+        }
+
+        /// <summary>
         /// Prevents textbox from accepting anything except valid number characters.
         /// </summary>
         public static void TextBoxAcceptInt(object sender, KeyEventArgs e)
         {
-            // This filters key presses only. Pasting is stopped by blocking Ctrl, but the text is
-            // never checked, so callers still have to parse it and handle failure.
+            // This filters key presses only, judging each one by the text it would leave. Pasting
+            // is stopped by blocking Ctrl. Unfinished texts such as "" or "-" still pass, so
+            // callers still have to parse the text and handle failure.
             TextBox text = (TextBox)sender;
 
             // CTRL/ALT is forbidden
@@ -694,30 +752,10 @@
             if (e.SuppressKeyPress == false)
             {
 
-                // A minus sign is accepted only at position 0 and only once. For example, "-12" is
-                // allowed but "1-2" is not.
-                if (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract)
-                {
-                    // If textbox already has a '-', or minus character is not at beginning,
-                    // then ignore
-                    if (text.Text.IndexOf('-') != -1 || text.SelectionStart > 0)
-                        e.SuppressKeyPress = true;
-                }
-                else if ((e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
-                    || (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9))
-                {
-                    // If selection start is 0 and there is a '-', then you
-                    // cannot insert at index 0.
-                    if (text.SelectionStart == 0 && text.Text.StartsWith("-"))
-                        e.SuppressKeyPress = true;
-                }
-                else if (e.KeyCode != Keys.Back && e.KeyCode != Keys.Delete
-                    && e.KeyCode != Keys.Left && e.KeyCode != Keys.Right)
-                {
-                    // Every other key is blocked except Backspace, Delete and the left and right
-                    // arrows.
+                // A key gets through only if the text it leaves is still a well-formed signed
+                // whole number so far. For example, "-12" is allowed but "1-2" is not.
+                if (!IsNumberKeyAllowed(text, e.KeyCode, true, false))
                     e.SuppressKeyPress = true;
-                }
             }
         }
 
@@ -791,8 +829,9 @@
         /// </summary>
         public static void TextBoxAcceptFloat(object sender, KeyEventArgs e)
         {
-            // Same as TextBoxAcceptInt, plus a single decimal point. The point is always '.',
-            // whatever the culture.
+            // Same as TextBoxAcceptInt, plus a single decimal point. The point keys count as '.',
+            // and a decimal separator of the current culture already in the text counts as the
+            // one point too.
             TextBox text = (TextBox)sender;
 
             // CTRL/ALT is forbidden
@@ -810,32 +849,10 @@
             if (e.SuppressKeyPress == false)
             {
 
-                if (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract)
-                {
-                    // If textbox already has a '-', or minus character is not at beginning,
-                    // then ignore
-                    if (text.Text.IndexOf('-') != -1 || text.SelectionStart > 0)
-                        e.SuppressKeyPress = true;
-                }
-                else if (e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Decimal)
-                {
-                    // Only allow one '.'
-                    if (text.Text.IndexOf('.') != -1)
-                        e.SuppressKeyPress = true;
-                }
-                else if ((e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
-                    || (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9))
-                {
-                    // If selection start is 0 and there is a '-', then you
-                    // cannot insert at index 0.
-                    if (text.SelectionStart == 0 && text.Text.StartsWith("-"))
-                        e.SuppressKeyPress = true;
-                }
-                else if (e.KeyCode != Keys.Back && e.KeyCode != Keys.Delete
-                    && e.KeyCode != Keys.Left && e.KeyCode != Keys.Right)
-                {
+                // A key gets through only if the text it leaves is still a well-formed signed
+                // number so far, with at most one point.
+                if (!IsNumberKeyAllowed(text, e.KeyCode, true, true))
                     e.SuppressKeyPress = true;
-                }
             }
         }
 
@@ -850,7 +867,8 @@
             text.KeyDown += TextBoxAcceptFloat;
 
             // ToString uses the current culture, so on systems that use a decimal comma the text
-            // can hold ',', and the key filter will not let the user type that.
+            // can hold ','. The key filter counts that ',' as the text's one point, so digits can
+            // still be typed around it, but it will not let the user type a ','.
             text.Text = value.ToString();
             return text;
         }
